Let the speech service read out long texts. Today Speak hands the whole text to the Android engine in one call, whatever its length, and ignores the answer. The engine has an input limit, documented as 4000 characters, so a long article or message is refused and nothing is spoken, while the caller may be left waiting. A text of any length should be spoken from start to end, with breaks at natural points where possible. The awaited call should still finish only when all of it has been spoken, and overlapping calls must not mix their texts. Short texts should behave as now.

Speak waits for the engine to be ready, makes one fresh id, puts it in a map under "utteranceId" and passes the complete text to the engine in a single call with QueueMode.Add. It then awaits the completion that carries that id. Nothing looks at the length of the text, and the value returned by the engine's Speak is dropped. For anything over the engine's limit that is the worst combination: the user hears nothing, and the caller is not told.

The rest of the program knows this class as the registered ITextToSpeechService, so callers go through Speak(string text). That settles where the ability belongs. A second method for long texts would be out of reach for them, and asking each caller to cut its own text would spread an Android limit into code that should not know about it. So I keep the signature and let Speak queue as many utterances as the text needs.

I take 3999 characters as the largest piece. The platform documents 4000, and I am not sure that every engine version accepts a text of exactly that length, so staying one below costs nothing. Android can also report the limit at run time, but only from API level 18. This class still relies on the old utterance-completed listener, so it probably has to run on older devices too. A constant is the safer choice, and almost every text that works today still goes out in one call.

Where to cut matters because the engine may pause between utterances. I search backwards from the limit for whitespace that follows a full stop, exclamation mark or question mark, and cut after that whitespace. If the stretch has no such place, I cut after its last whitespace, so words stay whole. If it has no whitespace either, I cut at the limit, one character earlier when the cut would otherwise separate the two halves of a surrogate pair. An abbreviation such as "Dr." can pass for a sentence end, which costs at most an odd pause.

For completion, one id per call is still enough. The pieces are added in order to a queue that plays in order, so when the last one ends the earlier ones are over. Only the last piece therefore carries "utteranceId"; the others go out with an empty map. The filter on the subject and the Take(1) keep working untouched, and the subscription is still made before anything is queued. Tagging every piece and awaiting them all would add bookkeeping without telling the caller anything more.

One thing does change for overlapping calls. With a single engine call per text, QueueMode.Add alone keeps two texts apart. With several calls per text, two Speak calls resumed on different threads could interleave their pieces. I put the queueing loop under a lock so that all pieces of one text enter the queue together. There is no await inside it, and it lasts only as long as the queueing, not the speech.

Take "Hello." first. Today it is one call with the id in the map. Afterwards the splitter returns the same string as its only piece, which is also the last, so the engine gets the same text, mode and id. Now take 5000 characters whose last sentence end before the limit has its space at index 3900. Today all 5000 go out at once and are refused. Afterwards the first piece has 3901 characters, ending with that space, and the second has the remaining 1099 and the id. For 9000 characters without any whitespace or surrogates, the pieces are 3999, 3999 and 1002 long.

The small inputs need care as well. An empty string must still reach the engine, because the completion depends on a tagged utterance being queued, so the splitter always returns at least one piece. A null text is passed on as it is now rather than failing on its length. The loop cannot stall, since each cut takes at least one character, and it never leaves an empty remainder, since it only cuts while more than 3999 characters are left. Refusals for reasons other than length are still not detected; that is a separate matter.

Tests should pin down that the pieces joined together equal the input, that none exceeds 3999 characters, that 3999 gives one piece and 4000 gives more than one, and that a surrogate pair across the limit stays whole. On a device, it is worth checking that awaiting a long text returns only after its last words, and that two long texts started together are heard one after the other.

@@ -1,8 +1,9 @@
 /*
  * Speaks text through the Android text-to-speech engine and lets callers await the end of each
- * utterance. The constructor creates the engine with this object as its init listener. OnInit
+ * text. The constructor creates the engine with this object as its init listener. OnInit
  * stores the engine's status in a task that every Speak call awaits first, so calls made before
- * the engine is ready wait instead of failing. Speak tags each utterance with a fresh id.
+ * the engine is ready wait instead of failing. Speak queues a long text as several utterances
+ * and tags the last one with a fresh id.
  * OnUtteranceCompleted pushes each finished id into a subject, and Speak filters that subject for
  * its own id.
  */
@@ -34,6 +35,14 @@
         private readonly TextToSpeech _textToSpeech;
         private ISubject<string> _utteranceCompleted;
 
+        /// <summary>
+        /// Longest text given to the engine at once, just below the 4000 characters that Android
+        /// documents as its input limit.
+        /// </summary>
+        private const int MaxPieceLength = 3999;
+        private const string SentenceEnds = ".!?";
+        private readonly object _queueLock = new object();
+
         public DroidTextToSpeechService(IAndroidContext context)
         {
             _context = context;
@@ -57,22 +66,68 @@
             {
                 string utteranceId = Guid.NewGuid().ToString();
 
-                var map = new Dictionary<string, string>();
-                // The engine reports this id back through OnUtteranceCompleted, which is how the
-                // matching completion is found among others.
-                map.Add("utteranceId", utteranceId);
+                var pieces = SplitText(text);
                 // The completion is subscribed to before speaking, so a short text that the
                 // engine finishes at once is not missed.
                 var completed = _utteranceCompleted
                     .Where(uId => uId == utteranceId)
                     .Take(1)
                     .ToTask();
-                // QueueMode.Add appends to texts already queued instead of cutting them off, so
-                // overlapping calls are spoken in order.
-                _textToSpeech.Speak(text, QueueMode.Add, map);
+                // QueueMode.Add appends to texts already queued instead of cutting them off. The
+                // lock keeps the pieces of overlapping calls from mixing.
+                lock (_queueLock)
+                {
+                    for (var i = 0; i < pieces.Count; i++)
+                    {
+                        var map = new Dictionary<string, string>();
+                        // The engine reports this id back through OnUtteranceCompleted. Only the
+                        // last piece carries it, because its end is the end of the whole text.
+                        if (i == pieces.Count - 1)
+                        {
+                            map.Add("utteranceId", utteranceId);
+                        }
+                        _textToSpeech.Speak(pieces[i], QueueMode.Add, map);
+                    }
+                }
 
                 await completed;
             }
+        }
+
+        // Always returns at least one piece; a text within the limit comes back unchanged.
+        private static List<string> SplitText(string text)
+        {
+            var pieces = new List<string>();
+            var start = 0;
+            while (text != null && text.Length - start > MaxPieceLength)
+            {
+                var length = FindPieceLength(text, start);
+                pieces.Add(text.Substring(start, length));
+                start += length;
+            }
+            pieces.Add(start == 0 ? text : text.Substring(start));
+            return pieces;
+        }
+
+        // Prefers the last sentence end within the limit, then the last whitespace.
+        private static int FindPieceLength(string text, int start)
+        {
+            var wordEnd = 0;
+            for (var length = MaxPieceLength; length > 1; length--)
+            {
+                if (char.IsWhiteSpace(text[start + length - 1]))
+                {
+                    if (SentenceEnds.IndexOf(text[start + length - 2]) >= 0)
+                        return length;
+                    if (wordEnd == 0)
+                        wordEnd = length;
+                }
+            }
+            if (wordEnd > 0)
+                return wordEnd;
+
+            // A surrogate pair must not be cut in half.
+            return char.IsHighSurrogate(text[start + MaxPieceLength - 1]) ? MaxPieceLength - 1 : MaxPieceLength;
         }
 
         public void OnUtteranceCompleted(string utteranceId)
